While a quest's detail page is open, a data refresh can replace that quest with a new object. The page then shows the new object, but its claim and goto buttons still report the old one, so ClaimQuest and the quest guidance act on outdated data. Clicks on the detail page should always report the quest as the latest data has it. If the refresh no longer contains the quest, the panel should still return to the summary, and a late click on the page being left should do nothing instead of reporting a quest that is gone.

The fault is a mismatch between what the detail page shows and what its buttons report. OpenQuestDetails assigns the quest to QuestDetails.Quest and then builds two delegates, onDetailsPanelClaimQuest and onDetailsPanelGoto, which capture the quest parameter. From then on, every claim or goto click wraps that captured object in a new QuestSelectedEventArgs. Nothing but another call to OpenQuestDetails changes which object is captured.

SetData is the second place that changes the page's quest. When CurrentPageID is "questDetails", it looks the quest up by name in the new list and, if it finds one, assigns it to QuestDetails.Quest. It does not touch the delegates, so the page moves to the fresh object while the two events stay on the previous one. The class comment says that SetData keeps an open detail page in step with the new list, but that is only true of what the page displays.

A concrete case makes this clear. Suppose OpenQuestDetails receives an object q1 whose name is "harvest", and SetData later delivers a list with a different object q2, also named "harvest". Under the present code QuestDetails.Quest becomes q2, yet a claim click raises ClaimQuest with args.Quest equal to q1, and a goto click passes q1 on to the guidance mediator. With the new code both clicks carry q2. If the refresh hands back the same q1 instance, the outcome is q1 either way, which is probably why the mismatch is easy to overlook.

The branch for a missing quest has a related gap. When the lookup returns null, SetData calls OpenPage("questsSummary", null) and leaves the delegates bound to the departed quest. The panel derives from a slider class, so the old page probably stays on screen for a moment while it moves out. A click in that moment reports a quest that the current list does not contain. If the list goes from "harvest" to one holding only "build", a late claim click today still raises ClaimQuest for "harvest"; after the change it raises nothing.

The smallest repair would be to repeat the unsubscribe and resubscribe sequence in SetData, or to move it into a helper that both places call. That would fix the first case, but it keeps the design that caused the problem: the reported quest is hidden inside a delegate, and every place that changes the page has to remember to rebuild two closures. It also needs two fields whose only purpose is to make unsubscribing possible.

I prefer to subscribe once, in InitPages, right after the QuestDetails instance is created, with two ordinary methods. They read a detailsQuest field at the moment of the click. InitPages already wires the three QuestsSummary events in this way, so the detail page then follows the pattern next to it. There are no closures left to go stale, and reopening details any number of times still produces one report per click, because the handlers are attached only once.

The handlers could read QuestDetails.Quest directly, without a field. That handles the refresh, but not the missing quest, because the page still holds the departed object while it slides away. Clearing QuestDetails.Quest would mean handing the page a null, and its setter probably redraws from the quest it receives, so I do not want to depend on it accepting null. A separate field lets the panel say that there is nothing to report while the page's content stays as it is.

Having both detailsQuest and QuestDetails.Quest carries a risk that they drift apart, which is the very fault being fixed. To prevent that, a small helper, ShowQuestOnDetailsPage, assigns both, and OpenQuestDetails and the refresh branch of SetData both go through it. The only place where the two differ on purpose is the missing-quest branch, which sets detailsQuest to null just before it opens the summary.

A null detailsQuest also covers the time before any quest has been opened. Today no handler is attached to the detail page until the first OpenQuestDetails call, so a claim raised earlier reaches nobody. Subscribing in InitPages would change that if the handlers forwarded unconditionally, since they would send event args with a null quest. Because they forward only when detailsQuest is set, an early event remains without effect.

The lookup in SetData still takes the name from QuestDetails.Quest rather than from detailsQuest. This matters if a second refresh arrives while CurrentPageID still reads "questDetails" after the quest has disappeared: detailsQuest is null by then, whereas the page still has a quest with a name. If that second list contains the quest again, the helper sets both values and the buttons work again. One consequence is worth knowing: code that opens the detail page by its ID after the quest has gone, without calling OpenQuestDetails, gets a page whose claim and goto clicks are ignored.

For the rest of the program the surface stays the same. QuestsPanelMediator holds the panel through a public field and QuestsDialog holds it as a prefab, and neither needs to change. OpenQuestDetails keeps its signature, and claims still go through OnClaimQuest, as goto clicks still go through OnGotoQuest. What a ClaimQuest subscriber can notice is that args.Quest is now the refreshed object, and that no event arrives for a quest the refresh has dropped. The class comment has to change as well, since it describes the rebinding of closures.

A test should open details for q1, call SetData with q2 under the same name, raise Claim on the detail page, and expect exactly one ClaimQuest carrying q2; the same setup with Goto should pass on q2. A second test should refresh with a list that lacks the quest and expect no ClaimQuest from a later Claim. A third should open two quests in turn and expect a single report for the second one, since that is the guarantee the old unsubscribe step provided. It is also worth checking that opening a quest after one has been dropped makes the buttons report again.

@@ -1,9 +1,9 @@
 /*
  * Two-page quests panel, a summary list and a detail page, built from prefab copies in Awake.
- * Opening a quest's details rebinds the detail page's claim and goto events to closures that
- * report that quest. Claims are re-raised as ClaimQuest with the panel as sender. Goto hands the
- * quest to the guidance mediator and closes the quests dialog. SetData refreshes the summary and
- * keeps an open detail page in step with the new list.
+ * Opening a quest's details makes it the quest that the detail page's claim and goto events
+ * report. Claims are re-raised as ClaimQuest with the panel as sender. Goto hands the quest to
+ * the guidance mediator and closes the quests dialog. SetData refreshes the summary and keeps an
+ * open detail page, along with the quest its events report, in step with the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
 
 	public event QuestSelectedEventHandler ClaimQuest;
 
-    private EventHandler onDetailsPanelClaimQuest;
-    private EventHandler onDetailsPanelGoto;
+    // The quest that claim and goto clicks on the detail page report. Null until a quest is opened
+    // and after the open quest has left the list; clicks are ignored then.
+    private QuestVO detailsQuest;
 
     #region Mono
 
@@ -49,6 +50,8 @@
 		QuestsSummary.GotoQuest += OnGotoQuest;
 
 		QuestDetails = UnityEngine.Object.Instantiate(QuestDetails) as QuestDetails;
+		QuestDetails.Claim += OnDetailsClaimQuest;
+		QuestDetails.Goto += OnDetailsGotoQuest;
 
 		AddPage(PageID.QUESTS_SUMMARY, null, QuestsSummary.gameObject);
 		AddPage(PageID.QUEST_DETAILS, null, QuestDetails.gameObject);
@@ -61,33 +64,41 @@
 
 	public void OpenQuestDetails(QuestVO quest)
 	{
-		QuestDetails.Quest = quest;
-		
-		// The previous closures are removed before new ones are made, so a click reports only the
-		// quest opened last. Removing a null handler the first time changes nothing.
-		QuestDetails.Claim -= onDetailsPanelClaimQuest;
-		QuestDetails.Goto -= onDetailsPanelGoto;
-		
-		onDetailsPanelClaimQuest = delegate(object detailsPanel, EventArgs claimEventArgs)
-		{ 
-			OnClaimQuest(detailsPanel, new QuestSelectedEventArgs(quest));
-		};
-
-		onDetailsPanelGoto = delegate(object detailsPanel, EventArgs claimEventArgs)
-		{
-			OnGotoQuest(detailsPanel, new QuestSelectedEventArgs(quest));
-		};
-
-		QuestDetails.Claim += onDetailsPanelClaimQuest;
-		QuestDetails.Goto += onDetailsPanelGoto;
+		ShowQuestOnDetailsPage(quest);
 
 		OpenPage("questDetails", null);
+	}
+
+	// The displayed quest and the reported quest are set together, so a click never reports
+	// a different object from the one on the page.
+	private void ShowQuestOnDetailsPage(QuestVO quest)
+	{
+		QuestDetails.Quest = quest;
+		detailsQuest = quest;
 	}
 
 	#endregion Pages
 	
 	#region Event Handlers
 	
+	// The detail page handlers read detailsQuest at the time of the click, so they follow any
+	// SetData call made while the page is open.
+	private void OnDetailsClaimQuest(object sender, EventArgs args)
+	{
+		if (detailsQuest != null)
+		{
+			OnClaimQuest(sender, new QuestSelectedEventArgs(detailsQuest));
+		}
+	}
+
+	private void OnDetailsGotoQuest(object sender, EventArgs args)
+	{
+		if (detailsQuest != null)
+		{
+			OnGotoQuest(sender, new QuestSelectedEventArgs(detailsQuest));
+		}
+	}
+
 	private void OnClaimQuest(object sender, QuestSelectedEventArgs args)
 	{
 		if (ClaimQuest != null)
@@ -114,16 +125,19 @@
 		if(CurrentPageID == "questDetails")
 		{
 			// Looked up by name in the new list. A quest gone from the list sends the panel back
-			// to the summary; otherwise the page shows the fresh object.
+			// to the summary; otherwise the page shows and reports the fresh object.
 			QuestVO quest = GetQuestByID(QuestDetails.Quest.name);
 			
 			if(quest == null)
 			{
+				// The page keeps its old content while it is being left, but a late click on it
+				// must not report a quest that is gone.
+				detailsQuest = null;
 				OpenPage("questsSummary", null);
 			}
 			else
 			{
-				QuestDetails.Quest = quest;
+				ShowQuestOnDetailsPage(quest);
 			}
 		}
 	}
